When a backup manifest is generated, an agent that is not known, or one that ends up without any of the slave cores the request asked for, is written silently. Support needs a diagnostic trail explaining such entries, with the manifest's contents unchanged.

Two outcomes in GenerateManifest leave no trace. An id that is not found among the known agents gets a made-up AgentInfo with an empty AgentDescriptor and AgentType.Remote. A known agent for which the SlaveCores loop is not entered simply carries on with replAgent unset. Both are legitimate, but someone looking at an odd manifest later cannot tell whether the agent was missing, had an unsuitable type, or matched none of the requested cores.

I record each decision where it is made, because the deciding values are only at hand there; slaveCoreInfosFiltered, for one, belongs to the known-agent branch. The class has no logger of its own, and its factory calls the constructor with five fixed arguments, so I use Trace from System.Diagnostics instead of a new dependency. The unknown agent is a warning, since the entry rests on substitute data. The missing slave cores are only information: a request can cover several agents, and its cores may belong to just some of them.

Take a request with one slave core and a known agent that has no match for it. Today nothing is reported; with the change, one information line gives the agent's type, whether it is protected or replicated, and a match count of 0. If the count is 1, the type or the protection state is the reason instead. An unknown id gives one warning with the backup id, the agent id, the type Remote and the display name already selected, so the selector is not asked twice. A request without slave cores stays quiet for known agents.

RemoteSlaveCoreIds needs a null check: a null list probably passes today when an agent has no slave cores to filter, and diagnostics must not turn that into a failure. Tests should attach a trace listener, pin down these cases including the null list, and check that the manifest entries are the same as before. The listener collection is global, so each test has to remove its own. The messages also depend on the build defining TRACE, which is usual but still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -74,6 +75,19 @@
                             });
                         }
                     }
+                    else if (_request.RemoteSlaveCoreIds != null && _request.RemoteSlaveCoreIds.Any())
+                    {
+                        // Not an error, since the requested cores may belong to other agents, but
+                        // the values that decided it are recorded.
+                        Trace.TraceInformation(
+                            "Backup manifest {0}: agent {1} ({2}) is written without slave cores. Agent type: {3}, protected or replicated: {4}, matching slave cores: {5}.",
+                            backupId,
+                            agentId,
+                            agentInfo.DisplayName,
+                            agentInfo.AgentType,
+                            agent is IProtectedAgent || agent is IReplicatedAgent,
+                            slaveCoreInfosFiltered.Count);
+                    }
                 }
                 else
                 {
@@ -87,6 +101,13 @@
                         Descriptor = new AgentDescriptor(),
                         AgentType = AgentType.Remote
                     };
+
+                    Trace.TraceWarning(
+                        "Backup manifest {0}: agent {1} is not among the known agents and is written with type {2} and display name '{3}'.",
+                        backupId,
+                        agentId,
+                        agentInfo.AgentType,
+                        agentInfo.DisplayName);
                 }
 
                 // Whichever entry type was chosen, the shared fields below are filled the same
